Saving person sessions works out the session-field changes inside the body of UpdatePersonSession. Three separate lists, two nested scans with found flags and three write loops sit in distant parts of one long method. The rules for which field is added, updated or deleted are hard to follow, and they cannot be checked without running a whole save against a database. Please bring the session-field handling together in one place, where the matching can be exercised by itself, apart from the writes. Saved results, the order of writes and existing callers must stay exactly as they are.

UpdatePersonSession handles session fields in three places that belong together. It declares addEntitySessionFields, updateEntitySessionFields and deleteEntitySessionFields near the top, fills them at the end of the per-session loop, and empties them into the database in three loops much further down, between the exercise deletions and the exercise-field additions. Anyone who wants to know what happens to a session field has to hold all three places in mind at once.

The middle part is the hardest to read. For each entry of newFields the code scans origAttendees for the same Id, sets a found flag, copies FloatValue, IntegerValue and StringValue onto the stored object and queues it for update. If the flag is still false, it builds a new SCEntitySessionField for the session. A second pair of loops then runs the other way round and queues for deletion every stored field whose Id is absent from newFields. The names do not help either: a session field is called attendee here, which it is not.

The need is structural. The rule is a plain comparison of two lists and needs no database, yet it sits in the middle of a method that loads, stamps and writes records. A test of the rule today has to supply a data access object and survive the ORM calls that follow. I want the comparison callable with two lists and nothing else, and the writes kept as a separate second step.

I put both steps in a small nested class, SessionFieldChanges, with a Collect method and a Write method. Collect is called once per session and accumulates into Added, Updated and Deleted. Write runs the three loops. UpdatePersonSession then holds one object in place of three lists, and the gather-first, write-later shape of the method survives: Collect never touches the database, so a failure while gathering still comes before any write.

The method already has a precedent for a different shape: the exercise step hands its results back through a row of out parameters, which are then appended to the aggregate lists. I could do the same for session fields, but that keeps the three lists in the caller, adds three more locals per session and leaves the write loops where they are. The point is to bring the pieces together, and an object that owns its lists does that better.

Inside Collect I replace the nested scans with lookups keyed by Id. I choose ToLookup over ToDictionary on purpose. A dictionary throws when two entries share a key, whereas the present loops accept repeated ids without complaint, and I do not want a tidy-up to introduce a new way for a save to fail. A lookup also keeps the entries under one key in their original order, which matters for the next point.

Take stored fields with ids 7 and 7 and a new field with id 7. The present inner loop updates the first stored 7 and breaks, and the second pass finds a match for both, so neither is deleted. In the new code storedById[7].FirstOrDefault() returns that same first object, and newById.Contains(7) is true for both, so again one update is queued and no deletion. Repeated ids on the other side behave the same too: two new fields with id 9 and no stored 9 give two additions before and after, because the stored lookup is not extended as additions are queued.

For the ordinary case, take stored ids 5 and 7 and new ids 7 and 9. The present code finds 7, copies its three values onto the stored object and queues an update, does not find 9 and builds an addition, and in the second pass queues 5 for deletion. Collect gives the same three results: Updated holds the stored 7 with the new values, Added holds a new 9 carrying the session's id, and Deleted holds 5.

When a session has no stored fields, origAttendees is an empty list. With new ids 7 and 9, both become additions and nothing is deleted, under the old loops and under the new ones. With an empty newFields and stored ids 5 and 7, both are deleted. Neither case needs a branch of its own.

One detail must not be lost. newFields is shared by every session in the save, so an addition has to be a separate object per session. If Collect queued the incoming field itself, two sessions would share one instance and the last PersonSessionId assigned would win for both. Collect therefore builds a fresh SCEntitySessionField from the id it is given. The update case keeps the stored object as well, because that is the instance the ORM is handed today, and I have no reason to pass it a different one.

It is tempting to skip updates whose three values already match. I leave that out. The stored objects come from the caller and are changed in memory during gathering, so after a save that fails halfway they may already carry the new values, and a retry with the same objects would then wrongly look unchanged. Writing every matched field is what happens now, and it is the safe behaviour. It also keeps this a restructuring with no difference in what gets saved.

Order matters on the writing side. Write adds, then updates, then deletes, with the same three SCEntitySessionFieldOrm calls and the same false argument on Delete. I call it exactly where the three loops stand, after the exercise deletions and before the exercise-field additions, so the sequence across tables is unchanged. The signature of UpdatePersonSession stays as it is, so its callers need no attention. Two comments need a touch: the file's opening description should mention where session fields are handled, and the summary's remark about ORM writes should cover those now made through the new class.

I make the class public, with its lists readable. Other helpers in this view model, such as CopySCPersonSessionProperties, are public static, so this is in keeping with the file, and it lets a test reach Collect directly. The cost is a slightly wider surface on the view model, which I accept because a private class would defeat the purpose of checking the rule by itself.

Tests should pin down the mixed case of ids 5, 7 and 9, including that the updated object is the stored instance and carries all three values. They should also cover an empty list on either side, repeated ids on both sides, and two Collect calls with different session ids sharing one list of new fields, where the additions must be distinct objects with their own PersonSessionId. None of these need a database. The order in which Write issues its calls still needs a check against a real or in-memory data access object, and that is probably best left to whatever covers a full save.

@@ -5,7 +5,7 @@
  * which exercises and fields to add, update or delete, and gathers record data and delete-queue
  * entries. Only after every session has been processed does it write the changes through the ORM,
  * register part of them with the sync parameters, write pending uploads and return the CanSync
- * result.
+ * result. Session fields are matched and written by the nested SessionFieldChanges class.
  */
 using AMSApp.Helpers;
 using DalneTor;
@@ -177,7 +177,8 @@
         /// session missing from either is treated as having no new exercises or no stored fields.
         /// newFields is the one set of session fields every session should end up with. Database
         /// writes run only after the whole loop, so an exception while collecting changes comes
-        /// before any ORM write in this method.
+        /// before any ORM write, including the session-field writes made through
+        /// SessionFieldChanges.
         /// </summary>
         public static bool UpdatePersonSession(UserContext userContext,
             IList<SCPersonSession> all,
@@ -199,9 +200,7 @@
             var updateEntitySessionExerciseFields = new List<SCEntitySessionExerciseField>();
             var deleteEntitySessionExerciseFields = new List<SCEntitySessionExerciseField>();
 
-            var addEntitySessionFields = new List<SCEntitySessionField>();
-            var updateEntitySessionFields = new List<SCEntitySessionField>();
-            var deleteEntitySessionFields = new List<SCEntitySessionField>();
+            var sessionFieldChanges = new SessionFieldChanges();
 
             // Delete-queue entries produced by the per-session exercise step; they get their ids
             // only when written at the end.
@@ -265,62 +264,8 @@
                     origAttendees = new List<SCEntitySessionField>();
                 }
 
-                // Matching is by Id. A new field with the same Id as a stored one copies its three
-                // values onto the stored object and queues it for update; otherwise a new field is
-                // built for this session. Example: stored ids 5 and 7 with new ids 7 and 9 update
-                // 7, add 9 and, in the second pass, delete 5.
-                foreach (var att in newFields)
-                {
-                    var found = false;
-                    foreach (var originalAttendee in origAttendees)
-                    {
-                        if (att.Id == originalAttendee.Id)
-                        {
-                            found = true;
-                            originalAttendee.FloatValue = att.FloatValue;
-                            originalAttendee.IntegerValue = att.IntegerValue;
-                            originalAttendee.StringValue = att.StringValue;
-                            updateEntitySessionFields.Add(originalAttendee);
-                            break;
-                        }
-                    }
-
-                    if (found == false)
-                    {
-                        // A fresh object is built for each session because newFields is shared by
-                        // all sessions; only PersonSessionId differs between the copies.
-                        var attendee = new SCEntitySessionField()
-                        {
-                            PersonSessionId = source.PersonSessionId,
-                            Id = att.Id,
-                            StringValue = att.StringValue,
-                            IntegerValue = att.IntegerValue,
-                            FloatValue = att.FloatValue
-                        };
-                        addEntitySessionFields.Add(attendee);
-                    }
-                }
-
-                // Second pass: any stored field whose Id is absent from newFields is queued for
-                // deletion.
-                foreach (var originalAttendee in origAttendees)
-                {
-                    var found = false;
-                    foreach (var att in newFields)
-                    {
-                        if (att.Id == originalAttendee.Id)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found == false)
-                    {
-                        // Field has been removed
-                        deleteEntitySessionFields.Add(originalAttendee);
-                    }
-                }
+                // Only queues the changes; they are written after every session is processed.
+                sessionFieldChanges.Collect(source.PersonSessionId, origAttendees, newFields);
             }
 
             // Update the person sessions in the database
@@ -350,20 +295,7 @@
                 SCEntitySessionExerciseOrm.Delete(expressions, dataAccess.Orm, false);
             }
 
-            foreach (var attendee in addEntitySessionFields)
-            {
-                SCEntitySessionFieldOrm.AddNew(attendee, dataAccess.Orm);
-            }
-
-            foreach (var attendee in updateEntitySessionFields)
-            {
-                SCEntitySessionFieldOrm.Update(attendee, dataAccess.Orm);
-            }
-
-            foreach (var attendee in deleteEntitySessionFields)
-            {
-                SCEntitySessionFieldOrm.Delete(attendee, dataAccess.Orm, false);
-            }
+            sessionFieldChanges.Write(dataAccess);
 
             foreach (var field in addEntitySessionExerciseFields)
             {
@@ -400,6 +332,79 @@
             // written as pending uploads in a single call after the database writes.
             SyncParams.WritePendingUploads(dataAccess, allRecordData.ToArray());
             return CanSync(dataAccess, userContext, reachability);
+        }
+
+        /// <summary>
+        /// The session-field changes of one save. Collect is called once per session and only
+        /// compares and queues; nothing reaches the database until Write is called.
+        /// </summary>
+        public sealed class SessionFieldChanges
+        {
+            public List<SCEntitySessionField> Added { get; } = new List<SCEntitySessionField>();
+
+            public List<SCEntitySessionField> Updated { get; } = new List<SCEntitySessionField>();
+
+            public List<SCEntitySessionField> Deleted { get; } = new List<SCEntitySessionField>();
+
+            /// <summary>
+            /// Matches the stored fields of one session against newFields by Id. Example: stored
+            /// ids 5 and 7 with new ids 7 and 9 update 7, add 9 and delete 5.
+            /// </summary>
+            public void Collect(int personSessionId, IList<SCEntitySessionField> storedFields,
+                IList<SCEntitySessionField> newFields)
+            {
+                // Lookups accept repeated ids; the first stored field with an Id is the one updated.
+                var storedById = storedFields.ToLookup(x => x.Id);
+                foreach (var newField in newFields)
+                {
+                    var storedField = storedById[newField.Id].FirstOrDefault();
+                    if (storedField != null)
+                    {
+                        storedField.FloatValue = newField.FloatValue;
+                        storedField.IntegerValue = newField.IntegerValue;
+                        storedField.StringValue = newField.StringValue;
+                        Updated.Add(storedField);
+                    }
+                    else
+                    {
+                        // A fresh object is built for each session because newFields is shared by
+                        // all sessions; only PersonSessionId differs between the copies.
+                        Added.Add(new SCEntitySessionField()
+                        {
+                            PersonSessionId = personSessionId,
+                            Id = newField.Id,
+                            StringValue = newField.StringValue,
+                            IntegerValue = newField.IntegerValue,
+                            FloatValue = newField.FloatValue
+                        });
+                    }
+                }
+
+                // Any stored field whose Id is absent from newFields has been removed.
+                var newById = newFields.ToLookup(x => x.Id);
+                Deleted.AddRange(storedFields.Where(x => !newById.Contains(x.Id)));
+            }
+
+            /// <summary>
+            /// Writes the queued changes through the ORM: additions, then updates, then deletions.
+            /// </summary>
+            public void Write(IAppDataAccess dataAccess)
+            {
+                foreach (var field in Added)
+                {
+                    SCEntitySessionFieldOrm.AddNew(field, dataAccess.Orm);
+                }
+
+                foreach (var field in Updated)
+                {
+                    SCEntitySessionFieldOrm.Update(field, dataAccess.Orm);
+                }
+
+                foreach (var field in Deleted)
+                {
+                    SCEntitySessionFieldOrm.Delete(field, dataAccess.Orm, false);
+                }
+            }
         }
 
         /// <summary>
